When a tower special is active or has a level but its cached effect works out to 0, nothing says so, and the special just misbehaves in a fight. Debug builds should name the special, its level and its active state whenever the values are refreshed. Gameplay must stay unchanged.

SetUpPercentages refreshes the four cached effect values by calling each Set method with false, and ignores everything they return. If an item is flagged active but its level has no matching effect, or it has a level but was never flagged active, the cached value is 0 and the method finishes as if all were well. The level and the active flag are separate statics that the shop code changes from outside, so the two can drift apart, and a saved level could probably bring in an odd number too.

The symptom is hard to trace back from a fight. The attack code multiplies the incoming hit by BlockMultiplier when BlockActive is set, so a 0 there wipes out the damage entirely, while a 0 in MassiveDamagePower_PercentageOfBossStartingHealth adds nothing to an attack. I want the message at the refresh, because that is the one spot where level, flag and result are all known together for all four items. Reporting inside each Set method would repeat the check four times and would also have to avoid the shop-text mode. Clamping the level or forcing the flag would alter gameplay, which is not wanted here.

One small private helper takes the item name, flag, level and effect, and writes through Debug.WriteLine, so release builds print nothing. The condition is that the item is active or its level is not 0, while the effect is 0. An unbought item, inactive at level 0, stays silent. Comparing the float with 0 exactly is safe, since a missing effect is stored as a plain 0 and not computed.

With Block active at level 6, BlockMultiplier becomes 0 and nothing is printed today; with the check, the debug output reads "RiskyTowerItems: Block has effect 0 (level 6, active True)". White Breeze active at level 2 caches 500 and prints nothing either way. A test should pin that the cached values are the same as before, and that a listener receives one line for the first case and none for the second.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System.Diagnostics;
 namespace PrilaTro
 {
     class RiskyTowerItems
@@ -100,6 +101,23 @@
             SetMissATurn(false);
             SetMassiveDamage(false);
             SetWhiteBreeze(false);
+
+            ReportMissingEffect("Block", BlockActive, Block_Lvl, BlockMultiplier);
+            ReportMissingEffect("MissATurn", MonsterMissATurnActive, MonsterMissATurnLevel, MonsterMissAturnChancePercent);
+            ReportMissingEffect("MassiveDamage", MassiveDamageActive, MassiceDamage_Lvl, MassiveDamagePower_PercentageOfBossStartingHealth);
+            ReportMissingEffect("WhiteBreeze", WhiteBreezeActive, WhiteBreezeLevel, WhiteBreezeHealthValue);
+        }
+
+        /// <summary>
+        /// Writes a debug line when an item is active or has a level, yet its cached effect is 0.
+        /// That happens when the level is outside 1 to 5 or the active flag was not set.
+        /// </summary>
+        private static void ReportMissingEffect(string item, bool active, int level, float effect)
+        {
+            if ((active || level != 0) && effect == 0)
+            {
+                Debug.WriteLine("RiskyTowerItems: " + item + " has effect 0 (level " + level + ", active " + active + ")");
+            }
         }
 
         /// <summary>
